Rewrite how the coin present dialogs follow one another so the sequence survives being disabled and enabled again. Today, deactivating the object in the half second between the global and the personal present leaves touch blocked, and enabling it while a present is still open can put another on top. Touch must always come back, a showing present must stay until the player closes it, and a personal present must never be opened or paid twice. One cut off by disabling should wait for the next enable. Both kinds should share one display path, with texts, payouts and the normal order unchanged.

The dialog shows two kinds of coin present. Closing a global one checks for a personal one, blocks touch through Fade, and starts WaitPersonalBonus, which waits half a second, gives touch back and opens the personal dialog. That works as long as nothing disturbs the object during the half second. The weak point is that the only call here that gives touch back sits inside that coroutine, after the wait.

Unity stops the coroutines of a game object when it is deactivated. If that happens during the half second, WaitPersonalBonus never gets to EnableTouch, and touch stays blocked. Enabling the object again starts WaitConnectionBonus, which by the header comment opens the personal present when there is no global one. The player then probably faces a dialog whose OK button cannot be pressed, unless some other code happens to release touch.

Disabling only the component goes wrong differently, because Unity lets coroutines run on in that case. Say the player has 1000 coins, the global present is worth 100 and the personal one 50. Opening the global one makes 1100. The player closes it, the component is switched off and on inside the half second, and the new check probably opens the personal present, making 1150. Then the old wait ends and calls openPersonalDialog again, which adds another 50, for 1200.

The third case concerns a present that is still on screen. OnEnable starts the check every time, and nothing between the polling loop and the network check asks whether a dialog is already open. With the global present showing and its id already stored, a second check probably sees only the personal one and opens it in the same panel. The global message vanishes before the player has dismissed it, and the personal coins are paid at that moment.

All three come from the same gap: the class does not know where it is in the sequence. openType is set on opening but never cleared on closing, so it cannot tell a showing present from a dismissed one, and nothing records that the half-second wait is under way. I want both facts held explicitly. openType gets a value for no present, closeDialog returns to it, and a boolean isWaitingPersonal is true from closing a global present until the wait ends or is called off.

With that boolean, touch can be released in one place. endPersonalWait does nothing unless a wait is active; otherwise it clears the flag and calls EnableTouch. Both OnDisable and WaitPersonalBonus go through it, so each DisableTouch from closeDialog is answered by exactly one EnableTouch. OnDisable must not call EnableTouch unconditionally, since Fade is shared and other code may have blocked touch for its own reasons.

WaitPersonalBonus checks the flag after its half second and leaves if the wait was called off. I prefer this to stopping the coroutine by name from OnDisable: it covers a deactivated object and a disabled component alike, and the flag is needed for touch anyway. In the example above, disabling clears the flag, the next enable opens the personal present and makes 1150, and the old coroutine finds the flag false and ends. The total stays at 1150.

There is one visible consequence. If only the component is disabled during the gap, today the personal present still appears half a second later; now it waits until the component is enabled again. I think that is right, because a disabled object should not go on opening windows, and it matches what a deactivated game object does already. The present is not lost, since its id is stored only when its dialog opens.

WaitConnectionBonus gets a check just after the polling loop: if a wait is active or a present is showing, it ends. Placing it after the loop rather than in OnEnable matters, because a dialog can open while the sync is still being polled. If two checks were started by quick toggling, the second then finds the first one's dialog and stops. Testing the wait flag as well covers a player closing the global dialog while the component is disabled, followed by an enable during the gap.

For the showing test I combine openType with IsEnable. The panel flag alone would treat a panel that a scene leaves active from the start as a present, and then no present would ever open. openType alone would block later checks if something hid the panel without going through closeDialog. Requiring both means a present was opened by this class and its panel is still up. When it holds, the global dialog keeps openType at OPEN_GLOBAL, so pressing OK still leads on to the personal present.

I considered making IsEnable report true during the gap as well, because LoginBonusManager loops on it and the half second reads as no dialog. But that changes the meaning of a public method, and tests wait on it to see when the dialog opens and closes. A caller that closes the global present and then waits for IsEnable would carry on before the personal dialog exists. It keeps reporting only the panel's own active flag.

The two open methods are near copies: the same button, title sprite, language choice and panel, differing in the kind, the text file and the coin value. As openType now drives the sequence, I want it set in one place, so showPresent takes those three and does the display. The coin value goes in as text because display needs nothing more, which also spares the shared method from committing to a numeric type. Paying, storing the id and saving stay in each public method, after the panel is shown as today.

closeDialog has to read openType before clearing it, so it keeps the closed kind in a local and decides from that. A useful side effect is that a second close during the gap no longer starts a second wait: openType is already OPEN_NONE, so the global branch is skipped. One risk remains in OnDisable, which also runs at scene unload and on quit, where touching a singleton can be awkward. It reaches Fade only when a wait is really active, so the exposure is a half-second window, and in a scene change releasing touch is what we want.

Tests should pin the normal path first: global, OK, half a second, personal, each paid once, with the right text file and value. Then deactivate the game object during the gap and expect touch to be back at once, no dialog, and the personal present on the next activation. Do the same with only the component and expect a single personal payment after more than half a second. Finally, toggle the object while the global present is showing and expect its text and the coin balance to stay put until OK is pressed.

@@ -3,7 +3,9 @@
  * paying out coins and saving as each one opens. WaitConnectionBonus waits for syncing to finish,
  * then opens the global present if one exists and otherwise the personal one. Closing a global
  * present leads to the personal one after a half-second delay, with touch disabled in between.
- * openType records which kind is showing.
+ * If the object is disabled during that delay, touch is given back and the personal present is
+ * left for the next enable. A present that is still showing is not replaced by a new check.
+ * openType records which kind is showing, or that none is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
     public AutoTextSetter m_AutoTextSetter;
     public GameObject OkButton;
     public Text m_CoinNum;
-    int openType;  // 1:全体 2:個人
+
+    // openType の値
+    const int OPEN_NONE = 0;      // 表示なし
+    const int OPEN_GLOBAL = 1;    // 全体
+    const int OPEN_PERSONAL = 2;  // 個人
+
+    int openType = OPEN_NONE;
+    // True from closing a global present until the personal one opens or the wait is called off.
+    // This dialog keeps touch blocked only while this is true.
+    bool isWaitingPersonal = false;
 
 	// Use this for initialization
 	void Start()
@@ -40,10 +51,27 @@
         StartCoroutine("WaitConnectionBonus");
     }
 
-    // 全体プレゼント表示
-    public void openDialog()
-    {
-        openType = 1;
+    void OnDisable()
+    {
+        // Deactivating the object stops WaitPersonalBonus, so touch has to be given back here.
+        endPersonalWait();
+    }
+
+    // 個人ボーナス待機の終了
+    void endPersonalWait()
+    {
+        // Touch is released only if this dialog blocked it.
+        if (isWaitingPersonal)
+        {
+            isWaitingPersonal = false;
+            Singleton<Fade>.Instance.EnableTouch();
+        }
+    }
+
+    // プレゼント表示の共通処理
+    void showPresent(int type, string textFileName, string coinText)
+    {
+        openType = type;
         OkButton.SetActive(true);
 
         m_SpriteTitle.gameObject.SetActive(true);
@@ -55,14 +83,21 @@
         else {
             spriteName += "en";
         }
-        
-        this.m_AutoTextSetter.setTextFileName("present", 0);
-        this.m_CoinNum.text = Singleton<NCMBEventManager>.Instance.GetCoinPresentValue().ToString();
-        
+
+        this.m_AutoTextSetter.setTextFileName(textFileName, 0);
+        this.m_CoinNum.text = coinText;
 
         m_SpriteTitle.SetSprite(spriteName);
 
         presentDialog.SetActive(true);
+    }
+
+    // 全体プレゼント表示
+    public void openDialog()
+    {
+        showPresent(OPEN_GLOBAL, "present",
+            Singleton<NCMBEventManager>.Instance.GetCoinPresentValue().ToString());
+
         // Coins are credited and the present id is stored when the dialog opens, before OK is
         // pressed, and Save is called right away.
         Singleton<Game>.Instance.PlayerMoney += Singleton<NCMBEventManager>.Instance.GetCoinPresentValue();
@@ -76,13 +111,16 @@
     {
         Singleton<SoundManager>.Instance.PlaySE("Decide");
         presentDialog.SetActive(false);
+        int closedType = openType;
+        openType = OPEN_NONE;
         // Only a global present leads on to a personal one; closing a personal dialog just hides
         // it.
-        if(openType == 1)
+        if(closedType == OPEN_GLOBAL)
         {
             if (Singleton<NCMBEventManager>.Instance.IsExistPersonalCoinPresent()) {
-                // Touch is blocked during the 0.5 second wait, and WaitPersonalBonus re-enables it
-                // before opening the personal dialog.
+                // Touch is blocked during the 0.5 second wait, and endPersonalWait re-enables it,
+                // either before the personal dialog opens or when the object is disabled.
+                isWaitingPersonal = true;
                 Singleton<Fade>.Instance.DisableTouch();
                 StartCoroutine("WaitPersonalBonus");
             }
@@ -93,43 +131,45 @@
     IEnumerator WaitPersonalBonus()
     {
         yield return new WaitForSeconds(0.5f);
-        Singleton<Fade>.Instance.EnableTouch();
+        // Disabling only the component does not stop this coroutine. The wait was called off then,
+        // and the next enable opens the personal present instead.
+        if (!isWaitingPersonal)
+        {
+            yield break;
+        }
+        endPersonalWait();
         openPersonalDialog();
     }
 
     public void openPersonalDialog()
     {
-        openType = 2;
-        OkButton.SetActive(true);
-
-        m_SpriteTitle.gameObject.SetActive(true);
-        string spriteName = "title_present_";
-        if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
-        {
-            spriteName += "jp";
-        }
-        else
-        {
-            spriteName += "en";
-        }
-
-        this.m_AutoTextSetter.setTextFileName("kobetu_present", 0);
-        this.m_CoinNum.text = Singleton<NCMBEventManager>.Instance.GetPersonalCoinPresentValue().ToString();
-
-        m_SpriteTitle.SetSprite(spriteName);
-
-        presentDialog.SetActive(true);
+        showPresent(OPEN_PERSONAL, "kobetu_present",
+            Singleton<NCMBEventManager>.Instance.GetPersonalCoinPresentValue().ToString());
+
         Singleton<Game>.Instance.PlayerMoney += Singleton<NCMBEventManager>.Instance.GetPersonalCoinPresentValue();
         Singleton<Game>.Instance.PersonalPresentFlag = Singleton<NCMBEventManager>.Instance.GetPersonalCoinPresentId();
         Singleton<Game>.Instance.Save();
     }
 
+    // 開いたプレゼントがまだ表示中か
+    bool isShowingPresent()
+    {
+        // The panel is checked too, in case it was hidden without going through closeDialog.
+        return openType != OPEN_NONE && IsEnable();
+    }
+
     IEnumerator WaitConnectionBonus()
     {
         // Polls once per frame until the sync finishes.
         while (Singleton<NCMBEventManager>.Instance.IsSyncConnecting())
         {
             yield return null;
+        }
+
+        // A present already on its way or on screen stays; closeDialog continues the sequence.
+        if (isWaitingPersonal || isShowingPresent())
+        {
+            yield break;
         }
 
         if( Singleton<NCMBEventManager>.Instance.IsPreparedNetwork() == false)
